GoldCoinReelAction wraps each of its four private fields in a hand-written private property with a getter and setter. None of these properties adds anything, and together they take up about thirty lines. The setters also suggest that the icon, its game object and the owning plug can change later, but the constructor sets them once and they never change. The constructor sets the target to null even though the field is already null. The sprite-manager hook looks the same key up in the dictionary twice.

Please slim the class down. The values fixed at construction should be unchangeable, each lookup should happen once, and behaviour must stay exactly as it is.

The class keeps four backing fields: mTarget, mIconGameObject, mIcon and mPlug. Each is wrapped in a private property that only reads and writes its field. The constructor and the other methods go through the properties, and the fields are touched only in their declarations and inside the property bodies. The properties are private, so nothing outside the class can depend on them. One public member built on them is OwningGameObject, which returns the icon game object, and its name and type stay as they are.

So the wrappers are pure indirection. They make every reader follow one more hop, and they hide something the code could state. Three of the four values are set once in the constructor and only read after that. Nothing in the class reassigns the icon game object, the PluginIcon taken from it, or the GoldCoin plug. Those three fields should be readonly, so the compiler enforces what today is only a habit. mTarget is different. Attach assigns it every time the action is attached to a display element, so it stays an ordinary mutable field.

I thought about turning the wrappers into auto-properties instead. That would shorten them, but it keeps the indirection, and a private auto-property still needs a setter for the constructor to assign it. A getter-only auto-property that can be set from the constructor needs a newer language level than the rest of this code assumes. The file's own convention is m-prefixed fields, and the fields already exist. Using them directly with readonly on the three fixed ones is the smallest and clearest result. Every remaining use just moves from the property name to the field name: Target becomes mTarget, Icon becomes mIcon, IconGameObject becomes mIconGameObject and Plug becomes mPlug.

The constructor begins with `Target = null;`. The field declaration already initialises mTarget to null, so that line does nothing and goes away. The other three constructor lines assign the readonly fields directly. The icon is still fetched with GetComponent(typeof(PluginIcon)) as PluginIcon on the game object that was just stored, so a game object without a PluginIcon still leaves the icon null, as it does now. The initialisers `= null` on the three readonly fields go too, because the constructor always assigns them.

SetSpriteManager checks managers.ContainsKey(Icon.Icon.tag) and then reads managers[Icon.Icon.tag] again. That is two hash lookups for one decision, with the tag expression written out twice. Dictionary.TryGetValue does the check and the fetch in one call. I declare a local SpriteManager, pass it by out, and use it inside the branch. The enable call and AddSprite stay in the same order. The yield of WaitForEndOfFrame after the if stays where it is, so the coroutine still waits one frame whether or not a manager was found.

Here are two inputs. First, a managers dictionary that holds an entry under the sprite's tag. Today ContainsKey returns true, the sprite is enabled, and the manager read through the indexer gets AddSprite. After the change, TryGetValue returns true, puts that same manager in the local, the sprite is enabled, and AddSprite goes to the same instance. Second, a dictionary with no such entry. Today the branch is skipped and the sprite's enabled flag is untouched. After the change TryGetValue returns false, the local stays null but is never used, and the sprite is likewise untouched.

There is one edge worth checking in the lookup. If the sprite's tag were null, ContainsKey would throw ArgumentNullException. TryGetValue throws the same exception for a null key, so even that failure stays the same. An empty dictionary behaves like the missing-key case in both versions.

Attach still casts the incoming display element with `as IReelCell`. Only when that gives a non-null reel cell does it call AddState with "GOLD_COIN" and the icon. The comment above it says non-reel display elements leave the target null and Invoke needs an earlier Attach with a reel cell. That stays true because only the field name changes, so the comment needs no change. Invoke(object) still attaches an OnReelSpinStop listener for DisplayActionTypes.SHOW to the target. As before, it does not guard against a missing target. Adding such a guard would change behaviour and is not part of this cleanup.

OnReelSpinStop keeps its exact sequence. It dispatches SCORE_CHANGE with GoldCoinSpinMod.BONUS_POINTS, then the "GOLD_COIN" sound. Then it takes the target's Transform through the cast to DisplayElement. If that transform is not null, it asks the plug for the score string and dispatches the floating text. Last, it schedules the "active" false SETPROP for the target's ID 0.25 seconds later. Only the names of the target and the plug change. The comments there stay accurate: the one about the DisplayElement cast, the one about integer division giving a rise of 135 on a 1080-pixel screen, and the one about the 0.25 second delay. The float offset still uses Screen.height / 8, so a 1080 px screen still gives 135 and a 720 px screen still gives 90.

The constructor signature does not change. The plug still builds the action as new GoldCoinReelAction(prefab.GameObject, this) for each reel, and that call compiles and behaves the same. The class still derives from EventDispatcher and implements IActionElement and ISpriteManaged. It keeps the same public members, OwningGameObject, SetSpriteManager, Attach, Remove and both Invoke overloads, so any code that stores it through those interfaces is unaffected.

Removing the Properties region leaves the constructor directly followed by the ISpriteManaged members region. The region markers that remain stay balanced. The readonly modifiers bring no risk for other code, because only the constructor assigns those three fields. If anything later tried to replace them, it would fail to compile, and that is the point.

A test should build the action from a game object that carries a PluginIcon and check four things. Attach with a reel cell should register the "GOLD_COIN" state with that icon. SetSpriteManager should enable the sprite and add it to the matching manager when the tag is present, and leave it alone when the tag is missing. After Invoke, firing the reel's show action should dispatch the score change, the sound, the floating text and the delayed deactivation in that order. Attach with a display element that is not a reel cell should register nothing.

@@ -7,51 +7,22 @@
 public class GoldCoinReelAction : EventDispatcher, IActionElement, ISpriteManaged 
 {
     private IReelCell mTarget = null;
-    private GameObject mIconGameObject = null;
-    private PluginIcon mIcon = null;
-	private GoldCoin mPlug = null;
+    private readonly GameObject mIconGameObject;
+    private readonly PluginIcon mIcon;
+	private readonly GoldCoin mPlug;
 
     public GoldCoinReelAction(GameObject iconGO, GoldCoin plug)
 	{
-        Target = null;
-        IconGameObject = iconGO;
-        Icon = IconGameObject.GetComponent(typeof(PluginIcon)) as PluginIcon;
-		Plug = plug;
+        mIconGameObject = iconGO;
+        mIcon = mIconGameObject.GetComponent(typeof(PluginIcon)) as PluginIcon;
+		mPlug = plug;
     }
-
-    #region Properties
-
-    private IReelCell Target
-	{
-		get { return mTarget; }
-		set { mTarget = value; }
-	}
-
-	private GameObject IconGameObject
-	{
-		get { return mIconGameObject; }
-		set { mIconGameObject = value; }
-	}
-
-	private PluginIcon Icon
-	{
-		get { return mIcon; }
-		set { mIcon = value; }
-	}
-
-	private GoldCoin Plug
-	{
-		get { return mPlug; }
-		set { mPlug = value; }
-	}
-
-	#endregion
 
 	#region ISpriteManaged members [properties] 
 
 	public GameObject OwningGameObject
 	{
-		get { return IconGameObject; }
+		get { return mIconGameObject; }
 	}
 
 	#endregion
@@ -60,10 +31,11 @@
 
 	public System.Collections.IEnumerator SetSpriteManager( System.Collections.Generic.Dictionary<string, SpriteManager> managers )
 	{
-		if( managers.ContainsKey( Icon.Icon.tag ) )
+		SpriteManager manager;
+		if( managers.TryGetValue( mIcon.Icon.tag, out manager ) )
 		{
-			Icon.Icon.enabled = true;
-			managers[ Icon.Icon.tag ].AddSprite( Icon.Icon );
+			mIcon.Icon.enabled = true;
+			manager.AddSprite( mIcon.Icon );
 		}
 
 		yield return new WaitForEndOfFrame();
@@ -76,10 +48,10 @@
     {
         // Display elements that aren't reel cells leave Target null. Invoke requires an earlier
         // Attach with a reel cell.
-        Target = ide as IReelCell;
-        if( Target != null )
+        mTarget = ide as IReelCell;
+        if( mTarget != null )
 		{
-            Target.AddState("GOLD_COIN", Icon);
+            mTarget.AddState("GOLD_COIN", mIcon);
         }
     }
 
@@ -96,7 +68,7 @@
     public void Invoke(object args)
     {
         // Scoring waits until the reel shows; nothing is scored at invoke time.
-        Target.AttachAction(DisplayActionTypes.SHOW, new ReelShowListener( OnReelSpinStop ));
+        mTarget.AttachAction(DisplayActionTypes.SHOW, new ReelShowListener( OnReelSpinStop ));
     }
 
     private void OnReelSpinStop(object args)
@@ -106,16 +78,16 @@
 		DispatchEvent( new SoundEvent( SoundEventTypes.PLAY, "GOLD_COIN" ) );
 
 		// The cast assumes the target is also a DisplayElement.
-		Transform t = (Target as DisplayElement).Transform;
+		Transform t = (mTarget as DisplayElement).Transform;
 		if( t != null )
 		{
-			string scoreString = Plug.GetScoreString( GoldCoinSpinMod.BONUS_POINTS );
+			string scoreString = mPlug.GetScoreString( GoldCoinSpinMod.BONUS_POINTS );
 			// The offset uses integer division: a 1080 px screen gives a rise of 135.
 			DispatchEvent( new FloatingTextEvent( scoreString, Color.yellow, t.position, 1.0f, new Vector3( 0, Screen.height / 8, 0 ) ) );
 		}
 
 		// The cell is deactivated 0.25 s after the score and sound events.
-		DispatchEvent( new DisplayEvent( DisplayEventTypes.SETPROP, Target.ID, "active", false ), 0.25f );
+		DispatchEvent( new DisplayEvent( DisplayEventTypes.SETPROP, mTarget.ID, "active", false ), 0.25f );
 	}
 
     #endregion
